The device log never shrinks. Every service of the process appends to one shared file, each write simply adds another line, and nothing ever starts a fresh file, so on an instrument that runs for weeks the log grows until it is unwieldy to open or fills the disk. At that point the write fails and file logging switches off for good. I want to be able to set a maximum size for the log. Once it is reached, the current file should be moved aside into a small, bounded set of numbered older files and a fresh file started. Callers that set nothing should see exactly today's behaviour.

Today `EQLog.Write` formats one line, takes the `Sync` lock and, if `_filePath` is set, calls `File.AppendAllText` with the line plus a newline. The file is opened and closed on every call, which is why `Close` has nothing to do. Nothing in that path ever looks at how large the file already is. Since `Initialize` keeps the first path for the whole process, every device and service writes into one file that only ever grows. When that eventually fails, for example because the disk is full, the catch block clears `_filePath`, `LoggingFailed` fires, and logging to file is off from then on. Unbounded growth therefore ends badly twice: once with a huge file, and again with no log at all.

The open-write-close pattern makes rollover cheap to add. There is no handle to release, so before each append I can check the current size and, if needed, move the file aside with plain `File` calls. The check belongs inside the existing lock and inside the existing try. The lock matters because several services write concurrently, and two of them must not both decide to rename the file. The try matters because a rename that fails, such as a backup held open by a viewer, should be handled like any other failed write. That fits how `LoggingFailed` is already described: a line that cannot be written. I will widen that comment so it plainly includes a failed move.

The limit is configured through two static properties, a maximum size in bytes and a number of kept backups. An overload of `Initialize` might look like an alternative, but `Initialize` deliberately ignores every call after the first, so a size passed by a later service would be silently dropped. That would be confusing. Properties apply whenever they are set. The size defaults to zero, and zero or less means no limit, so the test that only calls `Initialize` and `Write` and the runner and devices that do the same keep their current behaviour. The backup count defaults to one and is clamped to at least one, because a limit with zero backups would mean throwing the old log away, and that is not what a device log should do. Both properties read and write their fields under `Sync`. On a 32-bit process a `long` read is not atomic, and the values are used inside the locked write anyway.

The check compares bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8, so I measure the text with `Encoding.UTF8.GetByteCount`, which needs a `System.Text` import. The full text is the line plus `Environment.NewLine`, and I build it once so the same string is measured and written. The rule is this: if the file exists, is not empty, and its length plus the incoming bytes would exceed the limit, roll over first. The non-empty condition covers a single line larger than the whole limit. Such a line is written into a fresh empty file rather than causing an endless sequence of rollovers, so the limit is a threshold, not a hard cap.

The rollover itself keeps numbered siblings of the log path: ".1" is the newest backup and ".N" the oldest, with N being the backup count. The oldest file is deleted if it exists. Each remaining ".i" moves to ".i+1", working downward so nothing is overwritten. Finally the log file becomes ".1". Missing backups are skipped, so a first rollover with no older files just renames the log. If the backup count is lowered between runs, files above the new count stay on disk untouched. I accept that rather than scanning the directory.

Take an example with the limit at 1000 bytes, a Windows newline, and a log file currently 990 bytes long. `Write("dev1", "first", "second")` produces a 23-character time stamp, a tab, "dev1", a tab and "first\tsecond". That is 41 characters, or 43 bytes with the newline. Today the file simply grows to 1033 bytes. With the new lines, 990 + 43 exceeds 1000, so the file is renamed to the path with ".1" appended, and a new file holding just those 43 bytes is created. If the file had been 950 bytes, 950 + 43 = 993 is within the limit and the line is appended as before. In both cases `LogEvent` is still raised with the same line.

The rename happens while the lock is held. Because each write opens the file afresh, the next `Write`, from any service, automatically lands in the new file at the same path. Nothing else in the class needs to know a rollover happened. `Close` stays empty and its comment remains true.

For failures, nothing new is swallowed. A `File.Move` or `File.Delete` exception falls into the same catch: `_filePath` is cleared and `LoggingFailed` carries the message. Probably the devices that subscribe to that event report it just as they do for a failed append.

A test should pin several things. With no limit set, a file well past any size keeps growing and no ".1" appears. With a small limit, a write that would cross it produces a ".1" holding the old content and a log holding only the new line. With the backup count at two, three rollovers leave ".1" and ".2" with the two most recent old contents and no ".3". A first line longer than the limit is written without creating a backup. Because the class is static and `Initialize` keeps the first path, such a test has to reset `MaxFileSize` to zero afterwards so other tests are not affected.

Beyond the new properties, callers will notice nothing unless they set a limit. The line format, the event arguments and the order of events stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes the device log: one time-stamped, tab-separated line per entry in one log file shared by
- * every service of the process, and raises LogEvent with each line for live views.
+ * every service of the process, and raises LogEvent with each line for live views. When a maximum
+ * size is set, the full file is moved aside to numbered backups before it grows past it.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZalnoTo.lanteTor
 {
@@ -24,6 +26,28 @@
 
         private static readonly object Sync = new object();
         private static string _filePath;
+        private static long _maxFileSize;
+        private static int _maxBackupFiles = 1;
+
+        /// <summary>
+        /// Size in bytes past which the log file is moved aside before the next line is written and a
+        /// new file is started. Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (Sync) return _maxFileSize; }
+            set { lock (Sync) _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of moved-aside files kept next to the log file, named like it with ".1", ".2" and so
+        /// on appended, ".1" being the newest. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { lock (Sync) return _maxBackupFiles; }
+            set { lock (Sync) _maxBackupFiles = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Raised with every written line unless SuppressLogEvent is set.
@@ -31,7 +55,8 @@
         public static event EventHandler<LogEventArgs> LogEvent;
 
         /// <summary>
-        /// Raised once when a line can't be written; file logging is off from then on.
+        /// Raised once when a line can't be written, including when the full file can't be moved
+        /// aside; file logging is off from then on.
         /// </summary>
         public static event EventHandler<LogEventArgs> LoggingFailed;
 
@@ -60,7 +85,12 @@
             {
                 try
                 {
-                    if (_filePath != null) File.AppendAllText(_filePath, line + Environment.NewLine);
+                    if (_filePath != null)
+                    {
+                        string text = line + Environment.NewLine;
+                        RollOverIfNeeded(Encoding.UTF8.GetByteCount(text));
+                        File.AppendAllText(_filePath, text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +110,26 @@
         }
 
         /// <summary>
+        /// Moves the log file to the ".1" backup, shifting older backups up and dropping the oldest,
+        /// when appending incomingBytes would take a non-empty file past MaxFileSize. Called under Sync.
+        /// </summary>
+        private static void RollOverIfNeeded(long incomingBytes)
+        {
+            if (_maxFileSize <= 0) return;
+            FileInfo current = new FileInfo(_filePath);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxFileSize) return;
+
+            string oldest = _filePath + "." + _maxBackupFiles;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = _filePath + "." + i;
+                if (File.Exists(source)) File.Move(source, _filePath + "." + (i + 1));
+            }
+            File.Move(_filePath, _filePath + ".1");
+        }
+
+        /// <summary>
         /// Each Write opens and closes the file itself, so there is nothing to release here; the
         /// path stays for the services that are created later.
         /// </summary>
